An answer whose author was never filled in is treated as the current user's own whenever the current user id is also 0. It is then labelled 我, even over the speaker label, and its edit button is not hidden. Such an answer should count as nobody's: no 我 label, speaker label kept, edit button hidden. Answers with a real author id must behave as they do today.

Ownership is decided by a bare comparison of AppConstants.AppSettings.UserId with ResponderId, and that comparison is written out three times: in ExtarInfoText, in IsMyself and, negated, in HideEditBtn. ResponderId is a plain int, so it is 0 until somebody assigns it. If the current user id is 0 as well, which is probably what it holds before sign-in, two missing values compare as equal and the model reports a match that nobody made. The missing data is never recognised as missing; it comes out as a confident yes.

With UserId 0, ResponderId 0, IsSpeaker true and AuditEnabled false, the present code gives IsMyself true, ExtarInfoText 我 and HideEditBtn false. So the speaker label is lost and the edit button is offered on an answer with no known author. What I want for that input is IsMyself false, ExtarInfoText 演讲人 and HideEditBtn true. With UserId 7 and ResponderId 7 nothing moves: IsMyself is true, the text is 我, and HideEditBtn is false without audit. UserId 7 with ResponderId 0 already compares unequal and stays that way.

I put the check in IsMyself and let the other two members ask IsMyself. Repeating the zero test beside each comparison would also work, but three copies of one rule are how the label and the button could come to disagree later. ShowExtarInfo already reads IsMyself, so it follows without being touched: for an unassigned author it depends on IsSpeaker alone. I considered throwing when ResponderId is 0, but these are getters meant for binding, and an exception there would be worse than a plain false. Rejecting 0 in a setter is no better, since an id that is never assigned never reaches a setter.

I test for exactly 0 and not for anything below 1, because 0 is the only value the type itself produces for an unset id. I have no ground for deciding what a negative id means, so those keep the plain comparison. A named constant says why 0 is special. The comments need care too: the HideEditBtn summary says that without audit it is true only for someone else's answer, which stops being the whole truth, and the file header should mention the unassigned case next to its remark about the comparison.

MineAnswerViewModel and VideoQuestionDetailViewModel both construct AnswerModel objects; whether each of them assigns ResponderId still has to be checked, but any that does with a real id sees no difference. Tests should pin down the 0 and 0 pair with IsSpeaker both on and off, the 7 and 7 pair, a pair of differing non-zero ids, and AuditEnabled forcing HideEditBtn to true for the user's own answer. Changing ResponderId still raises no notification for these properties, and I leave that alone.

@@ -3,7 +3,8 @@
  * Title, Content, UserImage, Voted, VoteCount, AnswersCount and Opposed notify through
  * SetProperty, and the other settable properties do not. ExtarInfoText, IsMyself, ShowExtarInfo
  * and HideEditBtn compare ResponderId with AppConstants.AppSettings.UserId on each read and send
- * no notification of their own.
+ * no notification of their own. A ResponderId of 0 is unassigned and matches no user, not even
+ * when UserId is 0 too.
  */
 using MvvmCross.ViewModels;
 
@@ -86,13 +87,14 @@
         public bool ShowExtarInfo => IsMyself || IsSpeaker;
         /// <summary>
         /// Returns 我 (me) when the current user wrote the answer, which wins over the speaker label
-        /// 演讲人; otherwise returns an empty string.
+        /// 演讲人; otherwise returns an empty string. An answer with no assigned author never gets
+        /// 我, but keeps 演讲人 when IsSpeaker is set.
         /// </summary>
         public string ExtarInfoText
         {
             get
             {
-                if (AppConstants.AppSettings.UserId == ResponderId)
+                if (IsMyself)
                     return "我";
                 else if (IsSpeaker)
                     return "演讲人";
@@ -101,16 +103,26 @@
 
             }
         }
+        // The value ResponderId holds until an author is assigned.
+        private const int UnassignedResponderId = 0;
+        /// <summary>
+        /// True when the answer has an assigned author and that author is the current user. Two ids
+        /// of 0 mean that neither side is known, so they do not count as a match.
+        /// </summary>
         public bool IsMyself
         {
             get
             {
+                if (ResponderId == UnassignedResponderId)
+                    return false;
+
                 return AppConstants.AppSettings.UserId == ResponderId;
             }
         }
         /// <summary>
         /// True whenever AuditEnabled is set; otherwise true only when the answer belongs to
-        /// someone else, e.g. UserId 7 with ResponderId 7 and no audit gives false.
+        /// someone else or has no assigned author, e.g. UserId 7 with ResponderId 7 and no audit
+        /// gives false, while UserId 0 with ResponderId 0 gives true.
         /// </summary>
         public bool HideEditBtn
         {
@@ -119,7 +131,7 @@
                 if (AuditEnabled)
                     return true;
 
-                return !(AppConstants.AppSettings.UserId == ResponderId);
+                return !IsMyself;
             }
         }
         public bool Passed { get; set; }
